The funnel is meant to circle the player, but it does not. Each move heads in a straight line to a random spot chosen once when the move starts, so it can fly right through the player. It also ends up in the wrong place when the player has walked on, and then rests there. Several funnels can also pick the same spot and overlap. Make funnels travel around the player at their configured distance, follow the player as they go, stop resting when left behind, and spread out from each other. Attack timing and existing prefab values should keep working.

The header comment says this enemy circles the player, and the movement code does something else. SetNewDestination picks a random direction, places a point at distanceFromPlayer from the player, clamps it into the room and stores it in destination. Move_Update then subtracts the position from that stored point and translates along the straight line at moveSpeed. Nothing in that path knows where the player is after the first frame of the move.

Two faults follow directly. The first is the route: a straight line between two points on a circle cuts across it, and when the points are opposite it goes through the centre, which is the player. The second is staleness: the destination belongs to where the player stood when Move began, so the distance the designer configured holds only if the player stands still.

Take distanceFromPlayer 6, the player at x 0 and the funnel at x 6 on the same depth. If the random pick lands at x -6, the present lines fly the funnel over the player on the way. If instead a funnel heads for x 6 while the player walks from x 0 to x 10, it arrives at x 6 and settles 4 units away rather than 6. Idle_Enter then waits the whole idleDuration there, however far the player goes.

The third fault appears with more than one funnel. The launcher creates them in numbers, alternating Barrage and Laser through Init, and each one draws its point with no knowledge of the others. Two can choose nearly the same point and hang on top of each other, which makes them hard to read and wastes the threat of having several.

I want the destination to be an angle around the player rather than a world position. The world point is then derived from the angle whenever it is needed, using the player's current position, the same distanceFromPlayer and the same room clamp with its margin of 2. Measuring the angle about the Y axis also settles a doubt about the present pick: the cast to Vector3 suggests a flat X and Y vector, and if so the depth offset is always zero once y is overwritten. That is probably the case but still has to be checked; the new form does not depend on it.

For the route I consider steering at a point a fixed angle ahead of the funnel's measured position. That breaks near walls, because clamping shifts a ring point to a different angle than the one asked for, and the funnel could be pulled back and forth. Instead a leg keeps its own waypoint angle, which advances in steps from the start angle to the end angle and never goes back. When the funnel is within reachDistance of a waypoint, it moves on to the next. In a corner where several ring points clamp to the same spot, the loop skips all of them at once.

With the same numbers, a funnel at x 6 has angle 90. A leg of 120 degrees ends at 210, and with a step of 20 the waypoints are 110, 130, 150, 170, 190 and 210. The first lies at about x 5.64, z -2.05. Between two neighbouring waypoints on the ring the straight segment dips only to about 5.91 units from the player, so it reads as circling. In the walking example the end at angle 90 moves along to x 16, as long as the room allows it, and the funnel is still aiming for 6 units away.

The leg's size is random between 60 and 150 degrees by default, to the left or the right. Both angles are kept unwrapped, so a plain MoveTowards between them holds the chosen direction even if someone raises the arc past 180. The five tries and minMoveDistance stay. What changes is the ranking: a candidate that is too close gets a negative rank, so any far one beats it, and if all five are too close the first is kept instead of the last.

To spread funnels out I keep a static list of those that have started moving. A candidate's gap is the smallest angle between its clamped point and the places the others hold; the search stops at the first one with at least 40 degrees free and otherwise keeps the widest. Comparing clamped points matters, because two different angles can collapse onto the same corner. A funnel joins the list in Move_Enter, not at creation, so one that has not yet picked an angle does not block angle zero for the rest.

The list needs upkeep. Dead_Enter takes the funnel out before deactivating it, and Move_Enter drops entries whose objects have been destroyed, which covers scene changes. There is also the attack case: the timer can run out halfway through a leg, so the funnel stops somewhere other than its leg end. I set its angle to where it actually is at that point, so others avoid the real position. If the player walks during the attack, that angle drifts from the truth, which I accept since it is only a preference.

Idle needs the same awareness. I replace the single wait with a per-frame rest that ends at idleDuration or when the funnel's ring place has moved too far from it. The threshold is reachDistance plus half of distanceFromPlayer; including reachDistance means that arrival alone never trips it. With reachDistance 0.5 and distance 6 that is 3.5 units. The rest yields once before its first check, so Idle never changes state within the frame it enters, even with a zero idleDuration.

The order inside Move_Update stays: the timer is counted first, the attack check comes before the arrival check, and arrival keeps moveTime. The attack countdown is therefore still measured in time spent in Move. Legs that chase a fast player may never arrive, and then the timer still brings the attack. Cutting a rest short does make the next attack come sooner in real time, because less of it is spent in Idle. Using MoveTowards also removes the small overshoot that Translate allowed at high speed or low frame rate.

The new tuning values are serialized with initial values, so prefabs saved without them get sensible behaviour, and none of the existing fields changes its name. The waypoint step is limited to between 5 and 60 in the inspector, because a step of zero would never finish the loop. One limit remains: if the player dashes through a funnel mid-leg, its next waypoint may lie on the other side and it crosses over once. The next leg starts from its real angle again, so that corrects itself.

A play-mode test should pin a few things. With a still player in open space and a funnel starting on the ring, the distance stays near distanceFromPlayer for the whole leg. With a moving player that the funnel can catch, the distance on arrival is right within reachDistance. With the player in a corner, the funnel does not hang before arrival or attack. Two funnels with room to spare end their legs apart, and a destroyed or dead funnel no longer counts. Resting ends early only after the player has moved well away.

@@ -1,8 +1,10 @@
 /*
  * A drone enemy that circles the player and attacks with either a sweeping laser or a multi-gun
- * barrage, chosen by Init. Its state handlers form a loop: Init goes to Move, Move flies toward a
- * point near the player and drops to Idle on arrival, and Idle waits and returns to Move with a
- * fresh destination. moveTime grows only during Move and is not reset by Idle, so once it passes
+ * barrage, chosen by Init. Its state handlers form a loop: Init goes to Move, Move travels a leg
+ * along a ring around the player and drops to Idle at its end, and Idle rests and returns to Move
+ * with a fresh leg. The ring is centred on the player's current position, so a leg follows the
+ * player, and funnels share the ring by picking leg ends apart from each other.
+ * moveTime grows only during Move and is not reset by Idle, so once it passes
  * moveDuration the funnel switches to Laser or Shot. Both attacks zero moveTime and return to
  * Move: Laser at the end of its coroutine, Shot when the gun trigger calls OnAttackEnd. isAim is
  * shared between Update and the states: Laser turns it off and Move_Enter turns it back on.
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using Spine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static UnityEngine.UI.Image;
 
@@ -44,8 +47,45 @@
         [SerializeField] private float reachDistance;
         [SerializeField] private float moveSpeed;
         [SerializeField] private float minMoveDistance;
-        /// <summary>
-        /// World-space target for Move; its y is kept equal to the funnel's own height.
+
+        /// <summary>
+        /// Each leg covers a random angle between these two, in degrees around the player, and
+        /// goes left or right at random.
+        /// </summary>
+        [Header("Orbit")]
+        [SerializeField, Range(10f, 350f)] private float orbitArcMin = 60f;
+        [SerializeField, Range(10f, 350f)] private float orbitArcMax = 150f;
+        /// <summary>
+        /// Degrees between two waypoints of a leg; smaller steps follow the ring more closely.
+        /// Must stay above zero, or GetWaypoint could never reach the end of a leg.
+        /// </summary>
+        [SerializeField, Range(5f, 60f)] private float orbitStep = 20f;
+        /// <summary>
+        /// Gap in degrees that a leg end should keep from the other funnels' places on the ring.
+        /// </summary>
+        [SerializeField, Range(0f, 120f)] private float orbitSpacing = 40f;
+        /// <summary>
+        /// How far the funnel's place on the ring may drift away during Idle before the rest is
+        /// cut short, as a share of distanceFromPlayer.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float restDriftRatio = 0.5f;
+
+        /// <summary>
+        /// Every funnel that has started moving and is not dead; used to spread leg ends out.
+        /// </summary>
+        private static readonly List<Funnel> ringFunnels = new List<Funnel>();
+        /// <summary>
+        /// The funnel's place on the ring: the end of its current leg, or the spot where it hangs
+        /// once an attack has started. Not wrapped to 360 degrees.
+        /// </summary>
+        private float orbitAngle;
+        /// <summary>
+        /// Angle of the waypoint being flown to; it only ever advances toward orbitAngle.
+        /// </summary>
+        private float waypointAngle;
+        /// <summary>
+        /// World-space end of the current leg, placed again around the player on every Move frame;
+        /// its y is kept equal to the funnel's own height.
         /// </summary>
         private Vector3 destination;
         /// <summary>
@@ -160,20 +200,30 @@
         private void Move_Enter()
         {
             isAim = true;
+            // Joining here rather than at creation keeps a funnel without a chosen angle from
+            // blocking a place. Funnels destroyed without dying are dropped on the way.
+            ringFunnels.RemoveAll(funnel => funnel == null);
+            if (!ringFunnels.Contains(this))
+            {
+                ringFunnels.Add(this);
+            }
             SetNewDestination();
         }
         private void Move_Update()
         {
             moveTime += Time.deltaTime;
-            Vector3 dir = destination - transform.position;
-            // Zeroing y keeps movement horizontal; the funnel moves moveSpeed units per second
-            // toward the destination.
-            dir.y = 0f;
-            transform.Translate(dir.normalized * moveSpeed * Time.deltaTime, Space.World);
+            // The player may have moved, so the end of the leg is placed around them again.
+            destination = GetOrbitPoint(orbitAngle);
+            // Ring points share the funnel's height, which keeps movement horizontal; the funnel
+            // moves up to moveSpeed units per second and never steps past the waypoint.
+            transform.position = Vector3.MoveTowards(transform.position, GetWaypoint(), moveSpeed * Time.deltaTime);
             // The timer check comes before the arrival check, so if both hold in the same frame
             // the attack wins, and the return prevents a second state change.
             if (moveTime > moveDuration)
             {
+                // The leg may be cut off halfway, so the funnel claims the place where it really
+                // hangs while it attacks.
+                orbitAngle = GetOrbitAngle(transform.position);
                 if(type == FunnelType.Laser)
                 {
                     fsm.ChangeState(EnemyStates.Laser);
@@ -192,24 +242,48 @@
             }
         }
 
+        /// <summary>
+        /// Rests for idleDuration, or less if the player moves away in the meantime.
+        /// </summary>
         private IEnumerator Idle_Enter()
         {
-            yield return new WaitForSeconds(idleDuration);
+            float restTime = 0f;
+            // Yielding before the first check means the state never changes in the frame it was
+            // entered, even when idleDuration is zero.
+            do
+            {
+                yield return null;
+                restTime += Time.deltaTime;
+            }
+            while (restTime < idleDuration && !IsLeftBehind());
             fsm.ChangeState(EnemyStates.Move);
         }
 
         /// <summary>
-        /// Picks a point at distanceFromPlayer from the player in a random direction, clamped into
-        /// the room, with up to 5 tries to find one farther than minMoveDistance. If every try is
-        /// too close, the last candidate is kept.
+        /// Starts a new leg from the funnel's present angle. Up to 5 random ends are tried, and the
+        /// first one with orbitSpacing degrees free of other funnels is taken; failing that, the
+        /// one with the widest gap. If every try is within minMoveDistance, the first is kept.
         /// </summary>
         private void SetNewDestination()
         {
+            float startAngle = GetOrbitAngle(transform.position);
+            float bestGap = float.NegativeInfinity;
             for(int i = 0; i < 5; i ++)
             {
-                destination = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(player.transform.position + (Vector3)Utils.GetInsideUnitCircle().normalized * distanceFromPlayer, 2f);
-                destination.y = transform.position.y;
-                if (Vector3.Distance(destination, transform.position) > minMoveDistance)
+                float arc = UnityEngine.Random.Range(orbitArcMin, orbitArcMax);
+                float angle = startAngle + (UnityEngine.Random.value < 0.5f ? -arc : arc);
+                Vector3 point = GetOrbitPoint(angle);
+                // A negative gap ranks an end that is too close below every other one.
+                float gap = Vector3.Distance(point, transform.position) > minMoveDistance ? GetRingGap(point) : -1f;
+                if (gap <= bestGap)
+                {
+                    continue;
+                }
+                bestGap = gap;
+                orbitAngle = angle;
+                destination = point;
+                waypointAngle = Mathf.MoveTowards(startAngle, orbitAngle, orbitStep);
+                if (gap >= orbitSpacing)
                 {
                     break;
                 }
@@ -218,6 +292,72 @@
         private bool IsReachedDestination()
         {
             return Vector3.Distance(transform.position, destination) < reachDistance;
+        }
+
+        /// <summary>
+        /// True once the funnel's place on the ring has moved well away from the funnel itself.
+        /// reachDistance is added because a leg may end that far from its exact end point.
+        /// </summary>
+        private bool IsLeftBehind()
+        {
+            float drift = Vector3.Distance(transform.position, GetOrbitPoint(orbitAngle));
+            return drift > reachDistance + distanceFromPlayer * restDriftRatio;
+        }
+
+        /// <summary>
+        /// Angle of a world position as seen from the player, in degrees about the Y axis, with
+        /// zero at world forward and 90 at world right.
+        /// </summary>
+        private float GetOrbitAngle(Vector3 position)
+        {
+            Vector3 offset = position - player.transform.position;
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+        /// <summary>
+        /// World position at the given angle on the ring around the player's current position,
+        /// clamped into the room and set to the funnel's height.
+        /// </summary>
+        private Vector3 GetOrbitPoint(float angle)
+        {
+            Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * distanceFromPlayer;
+            Vector3 point = SingletonMonoBehaviour<PlayingManager>.Inst.Room.ClampRoomPos(player.transform.position + offset, 2f);
+            point.y = transform.position.y;
+            return point;
+        }
+        /// <summary>
+        /// Advances the waypoint past every ring point already within reach and returns the one to
+        /// fly to. Near a corner several angles can clamp to the same spot; the loop skips them
+        /// together, so the funnel does not get stuck there.
+        /// </summary>
+        private Vector3 GetWaypoint()
+        {
+            Vector3 waypoint = GetOrbitPoint(waypointAngle);
+            while (waypointAngle != orbitAngle && Vector3.Distance(waypoint, transform.position) <= reachDistance)
+            {
+                waypointAngle = Mathf.MoveTowards(waypointAngle, orbitAngle, orbitStep);
+                waypoint = GetOrbitPoint(waypointAngle);
+            }
+            return waypoint;
+        }
+        /// <summary>
+        /// Smallest angle in degrees between a point and the places of the other funnels, or 180
+        /// when there are none. Clamped points are compared, because two different angles can end
+        /// up on the same spot at a wall.
+        /// </summary>
+        private float GetRingGap(Vector3 point)
+        {
+            float angle = GetOrbitAngle(point);
+            float gap = 180f;
+            foreach (Funnel other in ringFunnels)
+            {
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                float otherAngle = GetOrbitAngle(other.GetOrbitPoint(other.orbitAngle));
+                gap = Mathf.Min(gap, Mathf.Abs(Mathf.DeltaAngle(angle, otherAngle)));
+            }
+            return gap;
         }
 
         private void Shot_Enter()
@@ -275,6 +415,8 @@
 
         private void Dead_Enter()
         {
+            // A dead funnel gives its place on the ring back to the others.
+            ringFunnels.Remove(this);
             gameObject.SetActive(false);
         }
         /// <summary>
